The unknown-exception dialog offers only two ways out: "Send Now", which closes the dialog and hands the report to the mail client, or "Cancel", which closes it and loses the report. If the user has no mail client set up, or wants to paste the report into a support form or chat instead, the only way to keep it is to select the text box contents by hand and copy them. The dialog needs a one-click way to copy the whole report to the clipboard. It should leave the dialog open so the user can still send the report afterwards.

The form is built in InitializeComponent. It has a multiline txtReport inside GroupBox1 and two buttons on the row at y = 76. cmdSendNow sits at x = 0 with width 120, and cmdCancel sits at x = 126 with width 114. Both handlers start with this.Close(). cmdSendNow_Click then passes txtReport.Text to modErrorHandling.subOpenEmail. As far as I know of the program, modErrorHandling creates the form, fills txtReport.Text with the error message and sets lblBuild.Text to the build string. So the report text is always there when the dialog opens, but the user can only mail it or throw it away.

The gap is a missing action, not a broken one. Email is the only export path, and it depends on the machine having a mail handler. When that handler is missing, nothing useful happens, and because the form has already closed, the report is gone. A clipboard copy is the simplest export that does not depend on anything outside the process.

I add a third button, cmdCopyReport, labelled "Copy Report". It follows the file's existing pattern exactly. There is a private backing field and an internal property with a [MethodImpl(MethodImplOptions.Synchronized)] setter that unhooks and rehooks its Click handler, the same way cmdSendNow and cmdCancel do. It is created next to the other controls in InitializeComponent and gets its own designer-style layout block. It is added to this.Controls with the other buttons.

For placement, cmdCancel ends at x = 240 and lblBuild starts at x = 347. A 95-pixel button at (246, 76) therefore fits between them with a small gap on each side, on the same row and at the same 26-pixel height. The next free TabIndex after cmdSendNow's 12 is 13.

I considered reusing LinkLabel1 or making a context menu on txtReport. Neither is discoverable as a button, and the link label already has its own stated purpose. I also considered making Send Now copy to the clipboard before opening email. That would change what an existing button does, while a separate button keeps Send Now and Cancel exactly as they are.

The handler does not close the form, unlike the other two. The point is that the user can copy first and then still press Send Now. There are three edge cases:
- Empty text: Clipboard.SetText throws on a null or empty string, so the handler returns quietly when txtReport.Text is empty. The user can edit the box, so it could be cleared.
- Clipboard busy: another process can hold the clipboard, and SetText then throws System.Runtime.InteropServices.ExternalException. An error dialog that throws its own unhandled exception would be absurd, so I catch that case and show a short message instead. I use the fully qualified type name rather than adding an import for one use.
- Threading: Clipboard also needs an STA thread. The form is probably shown from the UI thread of a WinForms application, which is STA, but that is worth checking wherever the form is shown.

On success, a MessageBox titled with the form's own Text confirms the copy, so the click is not silent. Here is an example. Suppose txtReport holds "System.NullReferenceException: Object reference not set…" followed by a stack trace. Today, pressing either button closes the dialog, and unless the mail client opens, the text is lost. With the new button, pressing "Copy Report" puts that exact string on the clipboard, shows the confirmation, and leaves the dialog open with the report still in place. If the user has cleared the box so the text is "", pressing the button does nothing and shows nothing.

Nothing callers depend on changes. txtReport and lblBuild keep their names and public accessibility, and the existing buttons keep their positions, handlers and tab order. A test should pin down three things: the clipboard holds the report text after the click, the form stays open, and an empty report does not raise an exception.

@@ -145,6 +145,29 @@
                 }
                 _cmdSendNow = value;
                 obj = _cmdSendNow;
+                if (obj != null)
+                {
+                    obj.Click += EventHandler;
+                }
+            }
+        }
+
+        private Button _cmdCopyReport;
+
+        internal Button cmdCopyReport
+        {
+            get { return _cmdCopyReport; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler EventHandler = cmdCopyReport_Click;
+                Button obj = _cmdCopyReport;
+                if (obj != null)
+                {
+                    obj.Click -= EventHandler;
+                }
+                _cmdCopyReport = value;
+                obj = _cmdCopyReport;
                 if (obj != null)
                 {
                     obj.Click += EventHandler;
@@ -164,6 +187,7 @@
             this.txtReport = new System.Windows.Forms.TextBox();
             this.lblBuild = new System.Windows.Forms.Label();
             this.cmdSendNow = new System.Windows.Forms.Button();
+            this.cmdCopyReport = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,11 +274,21 @@
             this.cmdSendNow.Text = "Send Now";
             this.cmdSendNow.UseVisualStyleBackColor = true;
             // 
+            // cmdCopyReport
+            // 
+            this.cmdCopyReport.Location = new System.Drawing.Point(246, 76);
+            this.cmdCopyReport.Name = "cmdCopyReport";
+            this.cmdCopyReport.Size = new System.Drawing.Size(95, 26);
+            this.cmdCopyReport.TabIndex = 13;
+            this.cmdCopyReport.Text = "Copy Report";
+            this.cmdCopyReport.UseVisualStyleBackColor = true;
+            // 
             // frmErrorReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(498, 443);
+            this.Controls.Add(this.cmdCopyReport);
             this.Controls.Add(this.cmdSendNow);
             this.Controls.Add(this.lblBuild);
             this.Controls.Add(this.GroupBox1);
@@ -296,5 +330,22 @@
             this.Close();
             modErrorHandling.subOpenEmail(txtReport.Text);
         }
+
+        private void cmdCopyReport_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtReport.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtReport.Text);
+                MessageBox.Show("The report has been copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("The clipboard is currently in use. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
